VortexVial.TypeName only works while the ModelObject attribute can be found on the class at run time; without it, callers get a bare index error instead of a name. The name should always be available, still read "VortexVial", and never disagree with the attribute.

TypeName returns Metadata.Name, and Metadata fetches the ModelObject attributes of typeof(VortexVial) by reflection, casts the first element and hands it back. The string it is after is a literal fixed at compile time a few lines above, in the attribute itself. A simple constant answer therefore depends on a run-time lookup that can fail, and its own comment admits that index 0 throws once the attribute is gone.

With the attribute in place, TypeName gives "VortexVial" today and gives "VortexVial" afterwards. The difference shows when the lookup yields an empty array: the present code raises IndexOutOfRangeException, which says nothing about activity types, while the new code still returns "VortexVial". If the activity type is renamed, one string changes, and both the attribute and TypeName follow it, just as they do now.

I considered keeping the lookup and throwing a clearer exception when the array is empty, but that only improves the message for a failure that need not exist. Writing the literal a second time inside TypeName would remove the failure but let the two names drift apart, which the lookup currently prevents. A constant used in both places keeps that guarantee and needs no reflection. It is internal, though private would also compile because an attribute applied to the class can use the class's private constants, and internal still keeps it off the public surface. Metadata is private and serves only to supply the name, so it can go, and the class comment has to say where the name now lives.

One assumption is worth checking: that ModelObjectAttribute exposes the string it is given unchanged through Name. The existing class comment says as much, so it is probably so. A test should pin TypeName to "VortexVial" and also compare it with the Name of the attribute found on the class, which covers both the value callers get and the agreement between the two.

@@ -7,10 +7,10 @@
 	namespace Activities
 	{
 		/// <summary>
-		/// The attribute's name string is what TypeName returns, so renaming it changes the
-		/// activity type this class is bound to.
+		/// The attribute and TypeName share VortexVialTypeName, so changing that constant
+		/// changes the activity type this class is bound to.
 		/// </summary>
-		[ModelObject(ModelObjectType.Activity, "VortexVial")]
+		[ModelObject(ModelObjectType.Activity, VortexVial.VortexVialTypeName)]
 		public class VortexVial : ActivityData
 		{
 			internal VortexVial(ActivityData dataObject) : base(dataObject) { }
@@ -21,15 +21,14 @@
 			/// <summary>
 			/// Gets the name of the underlying type that this model object represents.
 			/// </summary>
-			public static string TypeName { get { return Metadata.Name; } }
+			public static string TypeName { get { return VortexVialTypeName; } }
 
 			
 			/// <summary>
-			/// Reflection runs on each access; index 0 throws if the ModelObject attribute is
-			/// removed.
+			/// The activity type name. Internal so that the ModelObject attribute on the class
+			/// can use it as well as TypeName.
 			/// </summary>
-			private static ModelObjectAttribute Metadata
-			{ get { return (ModelObjectAttribute)(typeof(VortexVial).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0]); } }
+			internal const string VortexVialTypeName = "VortexVial";
 
 
 			#region Parameter Accessors
